When a PDF export goes wrong partway through, it is never properly wound down. Suppose the next panel or layout cannot be started, or a page fails to print. The wait overlay can stay up forever. The controller keeps its export flag and stays on whatever panel was being rendered. The temporary page files stay on disk. The task still counts as active, so late callbacks from the page keep acting on it. Every way an export can stop should end it the same way: restore the view, close the wait dialog, delete the temp files and mark the task as finished. Only then does a failed export leave the dossier as it was.

The export runs as a relay. shouldExportToPDF resets mPDFExportTask and asks submitExportNextPDFPageTask for the first page. The page then calls hwillExportToPDF, which starts PrintToPdfAsync into the next numbered file and records the page. After that it calls hDidExportToPDF, which either submits the next page or, after the last layout and panel, restores the view, merges and saves. The successful path is tidy. The failure paths are not.

The worst gap is in hDidExportToPDF's "not finished yet" branch. It calls submitExportNextPDFPageTask(null, false) and throws the result away. That method can return 0x80004005, for example when the panel list is read again and it no longer holds a next panel. Take mPanelCount 3 and mPanelIndex 1, with a fresh read that yields only two panels. Then panelIndex + 1 is 2, which is not below 2, so the method fails. Nothing is sent to the PDF browser, so nothing will ever call back. The wait overlay opened by ExportToPDF stays up. setExportToPDF(true) is never cleared. The controller stays on the panel it navigated to. hDidExportToPDF still returns 0.

The merge has its own problems. The Library and the merged Document are created before the page loop, but they are only wrapped in using after the loop. A missing page file, a negative hMergePDF result or an exception thrown inside the loop returns early, and neither object is disposed. Those early returns also skip clearTempFolder, which sits only in the finally around the save, so the numbered page files stay behind. None of the paths, the success path included, marks the task inactive. hwillExportToPDF and submitExportNextPDFPageTask use mTaskId != -1 as their "task active" test, yet nothing ever sets it back to -1. A stray callback after a finished or broken export is therefore treated as part of it.

A faulted print is also handled late. hwillExportToPDF records the page before its file exists, and the merge only notices at the end that the file is missing. By then every remaining layout and panel has been rendered for nothing. mPrintPDFTask is already there and exposes Status, so hDidExportToPDF can see a Canceled or Faulted print right away. It can stop before it submits anything else. A print that is still running is treated as before, because only those two final states count as failure.

Two callers start an export and only half undo it. ExportToPDF shows the wait dialog, and if shouldExportToPDF returns a negative code it only closes the dialog. The first submit may already have called goToLayout, so the view is not restored and the task stays active. PDFExport_SubSystemTest ignores the result altogether. hwillExportToPDF creates the temp directory and starts the print with no protection, so an IO error or a failure to start the print escapes to the page's binding and leaves the task dangling.

I want a single way to end an export and every exit to go through it, rather than patching each return one by one. I split the old restore block out of hDidExportToPDF into its own routine, hRestoreViewAfterPDFExport. It clears the controller's export flag, goes back to the original layout and panel when the export left them, and resets the document to unmodified when mbDocModifiedBeforeExport is false. That is the same logic as today. The only difference is that the export flag and the doc-status reset now sit behind the controller null check too, where the old code called setExportToPDF(false) and resetDocStatusToUnModified on the controller unguarded. A second routine, hEndPDFExportTask, calls clearTempFolder, sets mTaskId to -1 and gives the task an empty page list. A third, hFailPDFExport(errorCode, restoreView), optionally restores the view and swallows any error from that step, because the wait dialog must close no matter what. It then closes the dialog, ends the task and returns the code, so callers can write return hFailPDFExport(...).

The restoreView flag exists because the merge happens after the view has been restored. If a merge failure called the restore again, it would navigate a second time. The task still holds the exported mLayoutKey and mPanelKey, so the comparison would fire again, and it would call resetDocStatusToUnModified twice. So merge and save failures pass false, and every failure before the restore passes true.

The merge itself becomes nested usings for the Library and the merged Document. They still dispose in the same order as today, the document first and then the library. The loop no longer returns from inside. It records the failure code and breaks, and the save runs only when no failure was recorded. Exceptions from the loop or the save are caught around the whole block. This matters for cleanup. If hFailPDFExport ran from inside a using, clearTempFolder would try to delete a page file that srcDoc still holds open, and the delete would fail silently. Failure is handled only after every document has been disposed, so the folder can really be deleted.

I also add a guard at the top of hDidExportToPDF: when mTaskId is -1 it returns the failure code. This is part of the same lifecycle, not a general defensive check. Once failures end the task, a late hDidExportToPDF for it must not go on to restore and merge an empty page list. Today such a call falls into the "finished" branch, because -1 equals 0 - 1 for both counters. It then tries to save an empty document to a null path.

On success, the order now closes the wait dialog, ends the task and then shows the success dialog. Today the temp folder is cleared in the finally after the success dialog. Ending the task first means an exception from the dialog can no longer leave the task active. The user sees no difference beyond the files being gone a moment sooner.

In hwillExportToPDF, the directory creation and the PrintToPdfAsync call each get a try/catch that calls hFailPDFExport with restoreView true. The existing return for an inactive task stays as it is. ExportToPDF passes the negative start result to hFailPDFExport instead of only closing the dialog, and PDFExport_SubSystemTest does the same when the first page cannot be started. There the dialog close is harmless, because the dialog was never shown. Comments that describe the old behaviour get mended: the file header, the doc comments of hwillExportToPDF and hDidExportToPDF, and ExportToPDF's note about who closes the wait dialog.

Callers see the following differences. hDidExportToPDF now returns a negative code when the next page cannot be submitted, when the last print failed, or when no task is active. hwillExportToPDF can now return a negative code for IO or print-start failures instead of throwing. Every failed export ends with the wait overlay closed, the controller's export flag cleared, the original view restored, the temp folder removed and the task inactive. The signatures are unchanged. The binding wrapper probably ignores these return values anyway, so nothing there needs to change.

A test should force the panel-list mismatch described above and check four things after hDidExportToPDF. It should return 0x80004005. mTaskId should be -1. The temp folder should be gone. A following hwillExportToPDF should return the failure code. A second case should make a page file disappear before the merge. There the view must not be navigated twice, and the folder must still be deleted even though the merge had opened documents. A third case should show that a normal two-panel export still produces one merged file and ends with mTaskId at -1.

@@ -5,7 +5,9 @@
  * control is touched. A PDF export is one shared mPDFExportTask. shouldExportToPDF resets it and
  * renders the first page. The web page then calls hwillExportToPDF to print each rendered page to
  * a temporary file, and hDidExportToPDF either moves to the next panel or layout or merges every
- * page file into the final document.
+ * page file into the final document. Every failure along the way abandons the export the same
+ * way: the view is restored, the wait dialog closed, the temporary files removed and the task
+ * ended, so late calls from the page for that task are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -501,7 +503,8 @@
         /// <summary>
         /// Prints the page now shown in the PDF browser to the next numbered file in the task's
         /// temp folder and records it for merging. Returns a negative failure code when no export
-        /// task is active.
+        /// task is active, or when the folder cannot be created or the print cannot be started;
+        /// in those two cases the export is abandoned.
         /// </summary>
         public int hwillExportToPDF( int taskId, String nodeKey )
         {
@@ -511,9 +514,18 @@
                 return unchecked((int)0x80004005);
             }
             String tmpDir = task.mExportTmpFolder;
-            if ( !System.IO.Directory.Exists(tmpDir))
-            {
-                System.IO.Directory.CreateDirectory(tmpDir);
+            try
+            {
+                if ( !System.IO.Directory.Exists(tmpDir))
+                {
+                    System.IO.Directory.CreateDirectory(tmpDir);
+                }
+            }
+            catch (Exception e)
+            {
+                // Without a folder for the page files nothing can be merged later, so the export
+                // is abandoned now.
+                return hFailPDFExport(unchecked((int)0x80004005), true);
             }
             List<PDFExportPage> pages = this.mPDFExportTask.mvPages;
             int pageSize;
@@ -545,7 +557,14 @@
             // The print runs asynchronously; isPrintPDFFinished polls this task. The page is
             // recorded below before the file exists, which is why the merge checks that each file
             // is there.
-            this.mPrintPDFTask = this.webBrowserPDF.PrintToPdfAsync(pagePath, setting);
+            try
+            {
+                this.mPrintPDFTask = this.webBrowserPDF.PrintToPdfAsync(pagePath, setting);
+            }
+            catch (Exception e)
+            {
+                return hFailPDFExport(unchecked((int)0x80004005), true);
+            }
 
             PDFExportPage page = new PDFExportPage();
             page.mPagePath = pagePath;
@@ -559,87 +578,76 @@
         /// <summary>
         /// Called after each page is done. Before the last layout and panel it asks for the next
         /// page and returns 0. After the last one it restores the view, merges every page file with
-        /// Datalogics PDFL, applies the optional password, saves to the chosen path and clears the
-        /// temp files.
+        /// the PDF library, applies the optional password, saves to the chosen path and clears the
+        /// temp files. Any failure, including a page that cannot be started or printed, abandons
+        /// the export and returns a negative failure code; a call for a task that has already
+        /// ended returns the failure code at once.
         /// </summary>
         public int hDidExportToPDF()
         {
             PDFExportTask task = mPDFExportTask;
+            // A task that has already finished or been abandoned has nothing left to export.
+            if (task.mTaskId == -1)
+            {
+                return unchecked((int)0x80004005);
+            }
+            // A page whose print was cancelled or faulted never reaches its file, so the export is
+            // abandoned now instead of after the remaining pages have been rendered.
+            if (this.mPrintPDFTask != null && (this.mPrintPDFTask.Status == TaskStatus.Canceled || this.mPrintPDFTask.Status == TaskStatus.Faulted))
+            {
+                return hFailPDFExport(unchecked((int)0x80004005), true);
+            }
             // Export is finished only when both the layout index and the panel index have reached
             // their last values.
             if (task.mLayoutIndex != task.mLayoutCount - 1 || task.mPanelIndex != task.mPanelCount - 1)
             {
-                this.submitExportNextPDFPageTask(null, false);
-            }
-            else
-            {
-                this.controller.setExportToPDF(false);
-
-                if(controller != null)
-                {
-                    PDFExportTask exportTask = this.mPDFExportTask;
-                    // Navigation happens only when the export left the original layout or panel,
-                    // so the user comes back to the view they started from.
-                    if (exportTask.mOriginalLayoutKey.ToString() != exportTask.mLayoutKey)
+                // When the next page cannot be started nothing would ever call back, so the export
+                // is abandoned instead of leaving the wait dialog open.
+                int submitResult = this.submitExportNextPDFPageTask(null, false);
+                if (submitResult < 0)
+                {
+                    return hFailPDFExport(submitResult, true);
+                }
+                return 0;
+            }
+
+            hRestoreViewAfterPDFExport();
+
+            int result = 0;
+            try
+            {
+                // The library is created before any Document, because PDFL documents are opened
+                // and built inside an initialized library. The nested usings dispose the merged
+                // document before the library on every path.
+                using (Datalogics.PDFL.Library pdfLibrary = new Library())
+                using (Document newPdfDoc = new Document())
+                {
+                    int pageCount = this.mPDFExportTask.mvPages.Count;
+                    int mergeIndex = 0;
+                    // Pages are merged in the order they were printed. A missing file or a failed
+                    // merge stops the merge, and the export is abandoned below.
+                    foreach (PDFExportPage page in mPDFExportTask.mvPages)
                     {
-                        this.controller.goToLayout(this.mPDFExportTask.mOriginalLayoutKey.ToString());
-                    }
-
-                    exportTask = this.mPDFExportTask;
-                    if (exportTask.mOriginalPanelKey.ToString() != exportTask.mPanelKey)
-                    {
-                        this.controller.goToVizPanel(this.mPDFExportTask.mOriginalPanelKey.ToString());
-                    }
-                }
-
-                // If the document was unmodified before export, the page navigation during export
-                // does not leave it marked as modified.
-                if (!this.mPDFExportTask.mbDocModifiedBeforeExport)
-                {
-                    this.controller.resetDocStatusToUnModified();
-                }
-
-                // The library is created before any Document, because PDFL documents are opened
-                // and built inside an initialized library.
-                Datalogics.PDFL.Library pdfLibrary = new Library();
-
-                Document newPdfDoc = new Document();
-                int pageCount = this.mPDFExportTask.mvPages.Count;
-                int mergeIndex = 0;
-                // Pages are merged in the order they were printed. A missing file or a failed
-                // merge closes the wait dialog and returns a failure code at once.
-                foreach (PDFExportPage page in mPDFExportTask.mvPages)
-                {
-                    if (!System.IO.File.Exists(page.mPagePath))
-                    {
-                        this.closeJSLoadProgressDialog();
-                        return unchecked((int)0x80004005);
-                    }
-                    mergeIndex++;
-
-                    try
-                    {
+                        if (!System.IO.File.Exists(page.mPagePath))
+                        {
+                            result = unchecked((int)0x80004005);
+                            break;
+                        }
+                        mergeIndex++;
+
                         using (Document srcDoc = new Datalogics.PDFL.Document(page.mPagePath))
                         {
                             // mergeIndex is 1-based, so the first page goes in as 1 of pageCount.
                             int ret = hMergePDF(page, mergeIndex, pageCount, srcDoc, newPdfDoc);
                             if (ret < 0)
                             {
-                                this.closeJSLoadProgressDialog();
-                                return ret;
+                                result = ret;
+                                break;
                             }
                         }
                     }
-                    catch (Exception e)
-                    {
-                        this.closeJSLoadProgressDialog();
-                        return unchecked((int)0x80004005);
-                    }
-                }
-                using (pdfLibrary)
-                using (newPdfDoc)
-                {
-                    try
+
+                    if (result >= 0)
                     {
                         // A non-empty password secures the merged file with all permissions before
                         // it is saved.
@@ -650,22 +658,90 @@
                         // The file is saved in full and linearized to the path chosen in the save
                         // dialog.
                         newPdfDoc.Save(SaveFlags.Full | SaveFlags.Linearized, mPDFExportTask.mFilePath);
-                        this.closeJSLoadProgressDialog();
-                        this.ShowSaveSuccessDialog();
                     }
-                    catch (Exception e)
-                    {
-                        this.closeJSLoadProgressDialog();
-                        return unchecked((int)0x80004005);
-                    }
-                    finally
-                    {
-                        // The temporary folder is cleared whether the save succeeds or fails.
-                        clearTempFolder();
-                    }
-                }
-            }
+                }
+            }
+            catch (Exception e)
+            {
+                result = unchecked((int)0x80004005);
+            }
+
+            // Every document is closed by now, so the page files can be deleted. The view is
+            // already restored, so a failure only closes the wait dialog and ends the task.
+            if (result < 0)
+            {
+                return hFailPDFExport(result, false);
+            }
+
+            this.closeJSLoadProgressDialog();
+            // The temporary folder is cleared and the task ended once the save has succeeded.
+            hEndPDFExportTask();
+            this.ShowSaveSuccessDialog();
             return 0;
+        }
+        /// <summary>
+        /// Brings the controller back to the state it had before the export: the export flag is
+        /// cleared, the original layout and panel are shown again, and a document that was
+        /// unmodified before the export is reset to unmodified.
+        /// </summary>
+        private void hRestoreViewAfterPDFExport()
+        {
+            if (controller == null)
+            {
+                return;
+            }
+
+            this.controller.setExportToPDF(false);
+
+            PDFExportTask exportTask = this.mPDFExportTask;
+            // Navigation happens only when the export left the original layout or panel,
+            // so the user comes back to the view they started from.
+            if (exportTask.mOriginalLayoutKey.ToString() != exportTask.mLayoutKey)
+            {
+                this.controller.goToLayout(exportTask.mOriginalLayoutKey.ToString());
+            }
+            if (exportTask.mOriginalPanelKey.ToString() != exportTask.mPanelKey)
+            {
+                this.controller.goToVizPanel(exportTask.mOriginalPanelKey.ToString());
+            }
+
+            // If the document was unmodified before export, the page navigation during export
+            // does not leave it marked as modified.
+            if (!exportTask.mbDocModifiedBeforeExport)
+            {
+                this.controller.resetDocStatusToUnModified();
+            }
+        }
+        /// <summary>
+        /// Ends the current export task: the temporary page files are removed and the task is
+        /// marked inactive, so late calls from the PDF page for it are refused.
+        /// </summary>
+        private void hEndPDFExportTask()
+        {
+            clearTempFolder();
+            this.mPDFExportTask.mTaskId = -1;
+            this.mPDFExportTask.mvPages = new List<PDFExportPage>();
+        }
+        /// <summary>
+        /// Abandons the current export after a failure. The view is restored first when asked,
+        /// then the wait dialog is closed and the task ended whether or not the restore worked.
+        /// Returns the given failure code so callers can pass it straight on.
+        /// </summary>
+        private int hFailPDFExport(int errorCode, bool restoreView)
+        {
+            if (restoreView)
+            {
+                try
+                {
+                    hRestoreViewAfterPDFExport();
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+            this.closeJSLoadProgressDialog();
+            hEndPDFExportTask();
+            return errorCode;
         }
         /// <summary>
         /// Deletes the whole PDF temp folder, with the subfolders of every task in it, whenever the
@@ -730,12 +806,14 @@
             }
             if (dialog.ShowDialog() == DialogResult.OK && !String.IsNullOrEmpty(dialog.FileName))
             {
-                // The wait dialog opened here is closed by hDidExportToPDF or its error paths. It
-                // is closed here only when the first page cannot be started.
+                // The wait dialog opened here is closed when the export finishes or is abandoned.
+                // When the first page cannot be started the export is abandoned here: the view is
+                // restored, the dialog closed and the task ended.
                 this.showJSLoadProcessDialog();
-                if (shouldExportToPDF(this.mPDFExportOptions.mPDFExportVINode, dialog.FileName) < 0)
-                {
-                    this.closeJSLoadProgressDialog();
+                int startResult = shouldExportToPDF(this.mPDFExportOptions.mPDFExportVINode, dialog.FileName);
+                if (startResult < 0)
+                {
+                    hFailPDFExport(startResult, true);
                 }
             }
         }
@@ -964,7 +1042,13 @@
 
                 ParsePDFSettings("{\"range\":0,\"overviewViz\":3,\"htmlDelayTime\":0,\t\"paperHeight\":\"8.27\",\"paperWidth\":\"11.69\",\"pageOrientation\":1,\t\"mode\":0,\"enableHeader\":1,\"enableFooter\":0}");
                 String fileName = "OneTierControllerTestCases\\" + "Result.pdf";
-                shouldExportToPDF(null, fileName);
+                // A first page that cannot be started ends the task, so the view and temp folder
+                // are left as they were before the run.
+                int startResult = shouldExportToPDF(null, fileName);
+                if (startResult < 0)
+                {
+                    hFailPDFExport(startResult, true);
+                }
             }
         }
 
